The text formatter for DbE1InjectionRx always handles every section. A caller who wants to transfer only the payload setup from one receiver to another cannot leave out the SyncRxTxE0Timeslot flag, so the flag in the target is overwritten too. Let callers choose, when they create the formatter, which of PayloadContent, ChannelPayloadContent and SyncRxTxE0Timeslot are written and read. The Parent section stays mandatory. Formatters created as they are today must keep writing and reading all four sections, with unchanged text. A choice that contains an unknown section should be rejected on creation.

The formatter treats the object as one indivisible unit. Serialize writes PayloadContent, ChannelPayloadContent and SyncRxTxE0Timeslot one after another with no condition, and Deserialize fills each of those members as soon as FindSerializer locates the matching section. The only constructor takes the primitive formatter factory, so a caller has no way to say that one of these members should be left alone.

That is awkward because the three members answer different questions. PayloadContent and ChannelPayloadContent describe E0 payload, while SyncRxTxE0Timeslot is a boolean setting wrapped as a DbData value. Someone who copies a payload setup between two receivers probably does not want the timeslot setting of the target to change with it. Today the caller would have to save the flag beforehand and restore it afterwards.

The text form already has what a partial transfer needs. Every section has its own name, its own header with the nested formatter's version, and its own footer. The file's header comment also says that Deserialize skips any section it does not find. A text without SyncRxTxE0Timeslot is therefore something the reading code handles now, and the only missing part is a way to ask for it.

I make the choice a constructor argument, because Serialize and Deserialize are explicit implementations of IDbTextFormatter and I cannot add a parameter to them without touching the interface. A settable property would be possible, but the formatter could then change its behaviour between two calls while another object holds it. A readonly field next to m_primitiveFormatterFactory follows the pattern that the class already uses for its injected factory.

The argument is a flags enum called Sections, nested in the formatter, with one bit for each optional section plus None and All. Three separate booleans would be hard to read at a call site and easy to swap. A list of section names would accept misspelled strings, which would then silently select nothing. With the enum, a caller combines PayloadContent and ChannelPayloadContent by name, and the compiler checks both names.

Parent is deliberately not one of the choices. It belongs to the base object rather than to this class, and I do not know that every reader of the text copes well when the inherited members are missing. Keeping it mandatory means that even None produces a text with one section. The consequence is that a partial load still fills the inherited members whenever Parent is present, so the enum's comment states that Parent is always written and always looked up.

The existing one-argument constructor stays and forwards to the new one with Sections.All. TAE1Rx creates the formatter with just a factory, and that call must compile and behave as it does now. I prefer an overload to an optional parameter, because it also keeps the old constructor signature for assemblies that are already compiled. The null guard on the factory moves along into the two-argument constructor, where it still runs before anything else.

On the writing side, each of the three header, Serialize and footer groups goes inside its own condition. The three calls have to stay together, since a header without its footer would leave an unclosed section. The order of the sections, their names and the version passed to each header are the same as before. With Sections.All every condition is true, so the sequence of writer calls is identical to the present one and the stored format does not change.

The nested formatters are still built outside the conditions. This matters for payloadContentFormatter, because it is also the value formatter of the ChannelPayloadContent dictionary. If I moved its construction into the PayloadContent condition, choosing only ChannelPayloadContent would no longer work. The other formatters could move inside, but building them costs little, and leaving them where they are keeps Serialize and Deserialize parallel.

On the reading side, the check goes in front of FindSerializer in the same if statement. This lets a caller take only the payload from a complete text that was written earlier by a default formatter, which limiting the writer alone would not allow. When the check is false, the lookup does not run and the member is not touched. FindSerializer looks sections up by name, so passing over one should not disturb the next, but I still have to check that the reader does not depend on every section being visited.

Take a source whose SyncRxTxE0Timeslot holds true and a target whose flag holds false. Under the present lines the text contains Parent, PayloadContent, ChannelPayloadContent and SyncRxTxE0Timeslot, and reading it into the target sets the flag to true. With PayloadContent combined with ChannelPayloadContent, m_sections is 3. The test against SyncRxTxE0Timeslot, whose value is 4, gives 0, so the text ends after the channel section and the target keeps false.

The same selection works when only the reader is restricted. A complete text from a default formatter still contains the flag with true, and the present lines would load it. A formatter with the value 3 fills the two payload members and never asks for SyncRxTxE0Timeslot, so the target again keeps false. The reverse case also holds: a default formatter that reads a text without the flag section simply fails to find it.

An enum value can be cast from any integer, so the constructor checks for bits outside All. For example, the value 8 leaves 8 after masking with the complement of 7, and the constructor raises an ArgumentOutOfRangeException for the sections parameter. Without this check, 8 would behave exactly like None and the caller would get a text with no payload and no explanation. None itself remains valid, because handling only Parent is a clear request.

A test should first pin that the one-argument constructor and an explicit Sections.All produce the same text with all four sections in the present order. It should then write with each single section and check that only Parent and the chosen section appear, with ChannelPayloadContent alone as the important case because of the shared list formatter. A restricted read of a complete text should leave the unselected members at their previous values. Finally, a value such as 8 should be rejected by the constructor.

@@ -1,11 +1,13 @@
 /*
  * Converts DbE1InjectionRx objects to and from a sectioned text form through AttributeWriter and
- * AttributeReader. Serialize writes four named sections: Parent, PayloadContent,
+ * AttributeReader. By default Serialize writes four named sections: Parent, PayloadContent,
  * ChannelPayloadContent and SyncRxTxE0Timeslot. Each section opens with a header carrying the
  * nested formatter's version and closes with a footer. Deserialize looks up each section by name
  * and fills the existing object's members in place, skipping any section it does not find. Every
  * call builds its nested formatters fresh from the injected primitive factory, and the payload
  * list formatter also serves as the value formatter of the per-channel dictionary.
+ * A caller can restrict a formatter to some of the sections after Parent. Serialize then leaves
+ * the other sections out, and Deserialize ignores them even when the text contains them.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -25,12 +27,65 @@
         /// constructor.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The optional sections that Serialize writes and Deserialize reads; set once in the
+        /// constructor.
+        /// </summary>
+        private readonly Sections m_sections;
+
+        /// <summary>
+        /// The sections that a caller can leave out. Parent is not among them, because it is
+        /// always written and always looked up.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// No optional section, so only Parent is handled.
+            /// </summary>
+            None = 0,
+            PayloadContent = 1,
+            ChannelPayloadContent = 2,
+            SyncRxTxE0Timeslot = 4,
+            /// <summary>
+            /// Every optional section; this is the default.
+            /// </summary>
+            All = PayloadContent | ChannelPayloadContent | SyncRxTxE0Timeslot
+        }
+
+        /// <summary>
+        /// Creates a formatter that handles all sections.
+        /// </summary>
         public DbE1InjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that handles Parent and the given sections only. Members of the
+        /// other sections are neither written nor changed on reading.
+        /// </summary>
+        public DbE1InjectionRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, Sections sections)
         {
             // The guard runs before the field is assigned, so later calls use the field without
             // checking it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            // An undefined bit would otherwise select nothing without any notice.
+            if ((sections & ~Sections.All) != Sections.None)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("sections", sections, "The value contains an undefined section"));
+            }
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_sections = sections;
+        }
+
+        /// <summary>
+        /// Tells whether this formatter handles the given optional section.
+        /// </summary>
+        private bool Includes(Sections section)
+        {
+            return (m_sections & section) == section;
         }
 
         #region IDbObjectFormatter Members
@@ -88,7 +143,7 @@
             }
             IPrimitiveTextFormatter<E0Content> e0ContentFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Content>();
             IDbTextFormatter payloadContentFormatter = new DbDataValidListTextFormatter<E0Content>(m_primitiveFormatterFactory, e0ContentFormatter);
-            if (reader.FindSerializer("PayloadContent", serializerInfo, out currentSerializerInfo))
+            if (Includes(Sections.PayloadContent) && reader.FindSerializer("PayloadContent", serializerInfo, out currentSerializerInfo))
             {
                 // Reads into the list object already held by PayloadContent instead of assigning a
                 // new one.
@@ -98,7 +153,7 @@
             // A dictionary keyed by E0Channel whose values are valid-lists of E0Content, with each
             // value read by payloadContentFormatter.
             IDbTextFormatter channelPayloadContentFormatter = new DictionaryContainerTextFormatter<E0Channel, DbDataValidList<E0Content>>(m_primitiveFormatterFactory, e0ChannelFormatter, payloadContentFormatter);
-            if (reader.FindSerializer("ChannelPayloadContent", serializerInfo, out currentSerializerInfo))
+            if (Includes(Sections.ChannelPayloadContent) && reader.FindSerializer("ChannelPayloadContent", serializerInfo, out currentSerializerInfo))
             {
                 channelPayloadContentFormatter.Deserialize(objCasted.ChannelPayloadContent, reader, currentSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -106,7 +161,7 @@
             // Wraps the boolean formatter so the flag is handled as a DbData value rather than a
             // bare bool.
             IDbTextFormatter syncRxTxE0TimeslotFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            if (reader.FindSerializer("SyncRxTxE0Timeslot", serializerInfo, out currentSerializerInfo))
+            if (Includes(Sections.SyncRxTxE0Timeslot) && reader.FindSerializer("SyncRxTxE0Timeslot", serializerInfo, out currentSerializerInfo))
             {
                 syncRxTxE0TimeslotFormatter.Deserialize(objCasted.SyncRxTxE0Timeslot, reader, currentSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -132,21 +187,32 @@
             writer.AddSerializerFooter();
             IPrimitiveTextFormatter<E0Content> e0ContentFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Content>();
             IDbTextFormatter payloadContentFormatter = new DbDataValidListTextFormatter<E0Content>(m_primitiveFormatterFactory, e0ContentFormatter);
-            writer.AddSerializerHeader("PayloadContent", payloadContentFormatter.Version);
-            payloadContentFormatter.Serialize(objCasted.PayloadContent, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Only the writing is conditional: the channel dictionary below needs
+            // payloadContentFormatter even when the PayloadContent section is left out.
+            if (Includes(Sections.PayloadContent))
+            {
+                writer.AddSerializerHeader("PayloadContent", payloadContentFormatter.Version);
+                payloadContentFormatter.Serialize(objCasted.PayloadContent, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             IPrimitiveTextFormatter<E0Channel> e0ChannelFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0Channel>();
             // Must be built the same way as in Deserialize, or text written here would not read
             // back.
             IDbTextFormatter channelPayloadContentFormatter = new DictionaryContainerTextFormatter<E0Channel, DbDataValidList<E0Content>>(m_primitiveFormatterFactory, e0ChannelFormatter, payloadContentFormatter);
-            writer.AddSerializerHeader("ChannelPayloadContent", channelPayloadContentFormatter.Version);
-            channelPayloadContentFormatter.Serialize(objCasted.ChannelPayloadContent, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (Includes(Sections.ChannelPayloadContent))
+            {
+                writer.AddSerializerHeader("ChannelPayloadContent", channelPayloadContentFormatter.Version);
+                channelPayloadContentFormatter.Serialize(objCasted.ChannelPayloadContent, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter syncRxTxE0TimeslotFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-            writer.AddSerializerHeader("SyncRxTxE0Timeslot", syncRxTxE0TimeslotFormatter.Version);
-            syncRxTxE0TimeslotFormatter.Serialize(objCasted.SyncRxTxE0Timeslot, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            if (Includes(Sections.SyncRxTxE0Timeslot))
+            {
+                writer.AddSerializerHeader("SyncRxTxE0Timeslot", syncRxTxE0TimeslotFormatter.Version);
+                syncRxTxE0TimeslotFormatter.Serialize(objCasted.SyncRxTxE0Timeslot, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
